When a declared tone file cannot be found, the validator reports E0122 and says nothing else about that declaration. A reserved label, a wrong extension, an unsupported chip group or an unknown instrument only surfaces after the path is fixed and the program is compiled again. None of those checks needs the file on disk. Please have every tone file go through all the checks in one pass, with a missing file reported exactly once, in its place after any label and extension errors. Files that are found should keep the errors and order they get today.

The loop over prog.ToneFiles is a two-way branch. If File.Exists rejects the path that FindUserFile returns, it adds E0122 and moves on to the next entry. Only in the else branch does it call validateBody, where the label, extension, chip group and instrument checks live. The header comment states this outright: a file that does not resolve gets E0122 and no further checks.

That gate would make sense if the later checks read the file, but they do not. The label test asks QCodeReservedNames about tone.Label, the extension test looks at the ending of tone.FileName, the chip group test compares prog.Option.ChipGroup with ChipGroup.NY5, and the instrument check walks tone.InstrumentList. All of that is known from the declaration and the program options. A missing file therefore hides errors that are already decidable, and the user finds them one compile at a time.

There is a second oddity. validateBody repeats the existence test, fetching IFindUserFileService again and resolving the same name a second time. Because the method is entered only after the same test has passed, that inner E0122 can fire only if the file vanishes or the lookup changes its answer in between. In practice it is a dead branch, yet it sits exactly where the check belongs once the gate is gone.

The shortest fix would be to delete the else and always call validateBody. Done carelessly, with the outer test left standing, that reports E0122 twice for every missing file. I could drop the outer test and keep one long method, but then the independence of the checks would again be only an accident of layout, and an early exit could creep back in. I prefer one small method per check, called in sequence from Validate, so the loop itself shows that each check runs for each tone file. The existence check becomes one of the five and receives the service that Validate has already obtained.

Take a tone file named intro.mid with an ordinary label, no instruments, not present on disk, in a program whose chip group is not NY5. Today it yields a single E0122 carrying intro.mid. Afterwards it yields E0237 for the extension, then E0122 with intro.mid, then E0475 with intro.mid. The user can correct the name and the target together instead of meeting E0237 and E0475 on a later compile.

Now take Song.T5X, present on disk, with chip group NY5, an ordinary label and no instruments. It produces no errors now and none afterwards, since the extension test still ignores case. The only difference is that FindUserFile is asked once rather than twice. Likewise a missing intro.t5x with nothing else wrong still gives exactly one E0122.

Order deserves some care. For files that exist I keep the present sequence: label, extension, existence, chip group, instruments. For missing files E0122 no longer necessarily comes first, because a reserved label or a bad extension is now added ahead of it. I accept that rather than moving existence to the front, since the position matches where validateBody already places the check. The error codes, locations and arguments stay as they are, so E0122 and E0475 still carry only the file name part of the path.

Some values now reach checks they used to skip. The label, the file name and the instrument list of a missing tone file are read where previously only the location and file name were. They probably all come from parsing the declaration, in which case they are filled in regardless of the disk; it is worth confirming that InstrumentList is never left null for an unresolved file. The NY45 rule set constructs this class with no arguments, and neither that nor the signature of Validate changes. The header comment does have to change, because its promise of no further checks becomes false.

A test should pin down the combination first: a missing file with a reserved label, a wrong extension and a chip group other than NY5 gives E0210, E0237, E0122 and E0475 in that order, each once. A missing file that is otherwise clean should give one E0122 and nothing more, which guards against the doubled report. A present file with a bad extension should still give E0237 without E0122. Finally, two tone files, the first missing and the second valid, should show that errors stay with the declaration that caused them.

@@ -1,7 +1,8 @@
 /*
- * Checks each tone file the program declares. A file that FindUserFile cannot resolve to an
- * existing path gets E0122 and no further checks. Otherwise validateBody checks the label, the
- * file extension, the target chip group and the referenced instruments.
+ * Checks each tone file the program declares. Every file goes through all of the checks in one
+ * pass: the label, the file extension, whether FindUserFile resolves it to an existing path, the
+ * target chip group and the referenced instruments. A missing file gets E0122 once, alongside
+ * any other errors its declaration has.
  */
 using System.IO;
 using Quaneno.Core;
@@ -18,25 +19,29 @@
             var fileService = prog.Context.ServiceProvider.GetService<IFindUserFileService>();
             foreach (var item in prog.ToneFiles)
             {
-                var ins = item.Value;
-                if (!File.Exists(fileService.FindUserFile(ins.FileName)))
-                {
-                    ec.Add(ins.Location, QCodeErrorId.E0122, Path.GetFileName(ins.FileName));
-                }
-                else
-                {
-                    validateBody(ec, ins, prog);
-                }
+                var tone = item.Value;
+
+                // No check depends on the result of another, so none of them ends the pass early.
+                // The order here is the order in which the errors of one tone file are added.
+                validateLabel(ec, tone);
+                validateExtension(ec, tone);
+                validateFileExists(ec, tone, fileService);
+                validateChipGroup(ec, tone, prog);
+                validateInstruments(ec, tone, prog);
             }
         }
 
-        private void validateBody(IErrorCollect ec, QCodeToneFile tone, QCodeProgramOld prog)
+        private void validateLabel(IErrorCollect ec, QCodeToneFile tone)
         {
             if (QCodeReservedNames.Exists(tone.Label))
             {
                 ec.Add(tone.Location, QCodeErrorId.E0210, tone.Label);
             }
+        }
 
+        private void validateExtension(IErrorCollect ec, QCodeToneFile tone)
+        {
+            // Only the declared name is tested, so a file that is not on disk is covered as well.
             // Both extension tests ignore case, so "Song.T5X" and "song.O" are accepted. Any other
             // ending adds E0237.
             if (!tone.FileName.ToLower().EndsWith(".t5x")
@@ -44,19 +49,29 @@
             {
                 ec.Add(tone.Location, QCodeErrorId.E0237);
             }
+        }
 
-            if (!File.Exists(prog.Context.ServiceProvider.GetService<IFindUserFileService>().FindUserFile(tone.FileName)))
+        private void validateFileExists(IErrorCollect ec, QCodeToneFile tone, IFindUserFileService fileService)
+        {
+            // This is the only check that looks at the disk. The others work on the declaration.
+            if (!File.Exists(fileService.FindUserFile(tone.FileName)))
             {
                 ec.Add(tone.Location, QCodeErrorId.E0122, Path.GetFileName(tone.FileName));
             }
+        }
 
+        private void validateChipGroup(IErrorCollect ec, QCodeToneFile tone, QCodeProgramOld prog)
+        {
             // Tone files are accepted only for the NY5 chip group. Any other group adds E0475
             // naming the file.
             if (prog.Option.ChipGroup != ChipGroup.NY5)
             {
                 ec.Add(tone.Location, QCodeErrorId.E0475, Path.GetFileName(tone.FileName));
             }
+        }
 
+        private void validateInstruments(IErrorCollect ec, QCodeToneFile tone, QCodeProgramOld prog)
+        {
             if (tone.InstrumentList.Count > 0)
             {
                 foreach (var instIndex in tone.InstrumentList)
